A cannon is primed by the first chip destroyed beside it, on every swap where that happens. Level designers have no way to make one sturdier, so a cannon in a busy spot fires almost constantly.

Let a cannon be set up to need adjacent destruction on several separate swaps before it primes, optionally on swaps in a row. However many neighbours one swap destroys, it counts once. Forced crushes should keep priming directly. Other code should be able to read how many hits are still needed. Cannons that are not configured must behave exactly as today.

Today ReactToChipDestruction does one thing: if the destroyed chip is at taxicab distance 1 from the cannon's first slot, it calls ActivateCannon. There is no notion of progress between untouched and primed. The only brake is the once-per-swap rule, which CanBeActivated expresses as not being activated and having a last firing swap below the current SwapEvent. So a cannon that sits among chips the player keeps matching is primed again on nearly every swap, and nothing on the component can soften that.

What is missing is a threshold with a memory. I want a count of hits that survives from one swap to the next, a configured number to compare it with, and a single place where a neighbouring destruction becomes either progress or an activation. That place is naturally the chip listener, because it is where the adjacency decision is already made.

The first question is what a hit is. Counting every destroyed chip looks simplest, but it behaves badly here. One match can remove two neighbours at once, so a threshold of 2 would often be met by a single move. The listener also serves both ordinary and bonus chip destruction, and I would have to check whether one chip can raise both. Today a repeat is harmless because the cannon is already activated; with a per-chip count it would add false progress.

So I count swaps, not chips: a swap with at least one adjacent destruction is worth one hit. This matches how the cannon already thinks, since rotation and firing are each limited by comparing a stored swap number with SwapEvent. A third stored number, _moveCountOfLastHit, follows the same pattern and makes duplicate notifications irrelevant.

The threshold is a public HitsToPrime with a default of 1. I considered carrying it in the block's Properties next to the side flags, but that would change what level data contains, and this need does not justify that. A public field on the component is how the cannon's other tuning values are exposed. The cannon prefab is created in code from just a name and the component type, so the field's default is what existing cannons get, and it has to reproduce the present behaviour.

The optional streak is a second field, HitsMustBeConsecutive, off by default. When it is on, hits lapse if a whole swap goes by without one. I do not want a listener that clears the count at the end of each swap, because that needs a hook with its own ordering concerns. Comparing numbers on reading is enough: the streak is broken when the last hit's swap is smaller than the current SwapEvent minus 1. CollectedHits does that, and both the counting and the public figure go through it, so they cannot disagree.

Take HitsToPrime at 3 and adjacent destruction on swaps 4, 5 and 7, with no earlier hits. Under the present listener each of those swaps primes the cannon, provided the previous firing has finished. With the threshold, swap 4 brings the count to 1, swap 5 to 2, and swap 7 to 3, which activates it. If the hits must be consecutive, then on swap 7 the last hit is 5, which is below 6, so the old hits read as 0 and the new one makes 1. Swaps 8 and 9 would then have to follow.

The default has to come out identical. With HitsToPrime at 1 and a freshly initialised cannon on swap 0, the last firing is -1, so CanBeActivated holds. The last hit is also -1, so the hit counts, reaches 1 and activates the cannon. A second neighbour destroyed on the same swap finds CanBeActivated false and does nothing, which is what the unforced activation test gives today. The hit record never blocks more than the firing record does, because with this threshold every counted hit is also an activation.

Hits that arrive when the cannon could not be primed anyway should not be banked. If it is already primed, or has already been activated on this swap, RegisterHit returns before counting. Without that, a cascade after the shot would give the next round a head start. The same applies once burn-down has started on the board, so RegisterHit checks that too. I test CanBeActivated first and the board second, so the board is only consulted when an activation is actually possible.

The count must start over when the cannon is primed, and the right place is ActivateCannon, not the listener. A cannon can be activated in the middle of collecting hits by something else, a forced crush for instance, and leftover progress would make the following round shorter than configured. Clearing _hitsTaken beside the assignment of _activated covers every route. Initialize has to clear it as well and put the last hit at -1, for the same reason that the last firing starts there: a hit on swap 0 must count.

Forced crushes keep their direct route. They are a deliberate, stronger effect, and treating one as a single hit would quietly weaken them on any cannon with a raised threshold. ActivateCannon itself therefore knows nothing about the threshold, and anything that calls it directly gets what it gets now. I say so in the summary above BlockCrush, since the distinction is easy to miss once two routes exist.

Odd settings need an answer too. A HitsToPrime of 0 or a negative number behaves like 1, because the first counted hit already satisfies the comparison. HitsUntilPrimed is 0 while the cannon is primed and otherwise never less than 1, even if someone lowers the threshold below the collected hits during play. In that case the next hit primes the cannon, so reporting 1 is also the truth.

I am leaving the visuals and sounds alone. A hit that only adds progress is silent, which a designer will probably want to improve, but that belongs to the view, and HitsUntilPrimed gives it the figure it would need. One thing still to be checked is when SwapEvent advances: if a rejected swap also moves it, such a swap would break a streak. It would not affect the plain threshold.

Tests should pin the default first: one adjacent destruction primes the cannon, and a diagonal one does not. With a threshold of 2, three neighbours destroyed on one swap must leave HitsUntilPrimed at 1, and a hit on any later swap must prime it. With the streak on, a gap of one swap must bring the figure back to the full threshold before any new hit arrives. Last, a forced crush after one of three hits should prime at once, and the round after it should again need all three.

@@ -1,5 +1,6 @@
 /*
  * A board block that gets primed when a chip is destroyed next to it or when it is force-crushed.
+ * HitsToPrime can require such destruction on several swaps first; a forced crush skips that count.
  * During the board's pre-settle phase it fires along each of its active sides and lays
  * underToSpread on every slot the shot reaches that has no under yet. When it has not been primed
  * and has a nonzero rotate amount, it turns its firing directions by quarter turns, at most once
@@ -61,6 +62,28 @@
     private int _moveCountOfLastFiring;
 
     /// <summary>
+    /// Number of swaps that must destroy a chip next to the cannon before it is primed. Values
+    /// below 2 prime it on the first one. A forced crush does not need any.
+    /// </summary>
+    public int HitsToPrime = 1;
+
+    /// <summary>
+    /// When true, a swap that passes without a hit drops the hits collected so far.
+    /// </summary>
+    public bool HitsMustBeConsecutive = false;
+
+    /// <summary>
+    /// Hits counted since the last activation. Read it through CollectedHits, which also accounts
+    /// for a broken streak.
+    /// </summary>
+    private int _hitsTaken;
+    /// <summary>
+    /// Swap number of the last counted hit. It limits hits to one per swap and shows whether a
+    /// streak is still unbroken.
+    /// </summary>
+    private int _moveCountOfLastHit;
+
+    /// <summary>
     /// Fallback timeouts in seconds, used when an animation event never arrives.
     /// </summary>
     public float MaxTimeWaitForPrimingAnimation = 1f;
@@ -186,6 +209,30 @@
     /// Same test ActivateCannon applies when it is not forced.
     /// </summary>
     public bool CanBeActivated => (!_activated && _moveCountOfLastFiring < MonoService<SessionAssistant>.Instance.CurrentSession.SwapEvent);
+
+    /// <summary>
+    /// Hits that still count towards priming. With HitsMustBeConsecutive, a last hit on swap 5 is
+    /// still good during swap 6 and worth nothing from swap 7 on.
+    /// </summary>
+    private int CollectedHits
+    {
+        get
+        {
+            if (HitsMustBeConsecutive &&
+                _moveCountOfLastHit < MonoService<SessionAssistant>.Instance.CurrentSession.SwapEvent - 1)
+            {
+                return 0;
+            }
+
+            return _hitsTaken;
+        }
+    }
+
+    /// <summary>
+    /// Hits from neighbouring chips still needed to prime the cannon: 0 while it is primed,
+    /// otherwise at least 1.
+    /// </summary>
+    public int HitsUntilPrimed => _activated ? 0 : Mathf.Max(1, HitsToPrime - CollectedHits);
 
     public override BoardData.BlockData BlockData
     {
@@ -256,6 +303,9 @@
         // Starting at -1 lets the cannon activate on any non-negative SwapEvent, for example -1 <
         // 0 on the first swap.
         _moveCountOfLastFiring = -1;
+        // Hits start the same way, so one on swap 0 already counts.
+        _moveCountOfLastHit = -1;
+        _hitsTaken = 0;
         if (CannonViewChild)
         {
             CannonViewChild.Initialize(_activeSides, _rotateAmount, Level);
@@ -363,6 +413,8 @@
             }
 
             _activated = true;
+            // Every activation starts the count over, also one that did not come from hits.
+            _hitsTaken = 0;
             _moveCountOfLastFiring = MonoService<SessionAssistant>.Instance.CurrentSession.SwapEvent;
             CannonViewChild.TriggerPrimingAnimation(SetPrimingFinished);
             AudioAssistant.Shot("sfx_jam_cannon_activate", 1f, 2);
@@ -386,7 +438,8 @@
 
     /// <summary>
     /// Only forced crushes prime the cannon, and ActivateCannon is called unforced, so the
-    /// once-per-swap rule still holds.
+    /// once-per-swap rule still holds. They do not go through RegisterHit, so HitsToPrime does not
+    /// apply to them.
     /// </summary>
     public override void BlockCrush(bool force)
     {
@@ -578,6 +631,35 @@
         // Distance 1 means one of the four orthogonal neighbours of the cannon's first slot.
         if (chip && Utils.GetTaxicabDistance(slots[0].X, slots[0].Y, chip.X, chip.Y) == 1)
         {
+            RegisterHit();
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit from a neighbouring chip and primes the cannon once HitsToPrime is reached. A
+    /// swap adds at most one hit however many neighbours it destroys, and nothing is counted while
+    /// the cannon could not be primed anyway.
+    /// </summary>
+    private void RegisterHit()
+    {
+        if (!CanBeActivated || Board.BurnDownStartedOnThisBoard)
+        {
+            return;
+        }
+
+        var currentSwap = MonoService<SessionAssistant>.Instance.CurrentSession.SwapEvent;
+        if (_moveCountOfLastHit >= currentSwap)
+        {
+            return;
+        }
+
+        // CollectedHits judges the streak by the previous hit, so it is read before this hit's
+        // swap number is stored.
+        _hitsTaken = CollectedHits + 1;
+        _moveCountOfLastHit = currentSwap;
+
+        if (_hitsTaken >= HitsToPrime)
+        {
             ActivateCannon();
         }
     }
